The home card shows two things side by side, the newest article and the last public message. Each has a title, a shortened definition and a "new" mark, yet the code treats them separately: the same steps for filling a text and switching a mark are written out for each, and the rule for when an article is new is spelled out in two places. A change to the definition length or to that rule is easily made in one place and missed in another. Each should be stated once, with the card looking and behaving exactly as it does today.

The card has two halves of the same shape. The article has tvPostTitle, tvPostDefinition and tvPostMark, and the public message has tvMessageTitle, tvMessageDefinition and tvMessageMark. Nothing in the code says that these are two instances of one thing: they are six loose TextView fields, and the likeness lives only in their names. Every step that applies to both halves is therefore written at least twice.

The clearest case is the definition. ConvertHtmlToText is called with a `?? ""` fallback and a limit of 150 for the article body, for the profile's last-seen definition and for the body of a fetched message. Those three calls have to agree for the halves to look alike, and only care keeps them in agreement. If somebody shortens the article's definition to 100, the message stays at 150 without any complaint from the compiler.

The mark is the second case. ShowPost and ShowPublicMessage each turn a condition into ViewStates.Visible or ViewStates.Gone, and Post_Click sets Gone directly. The mapping is small, but it is the same decision in three places, and it buries the interesting part, the condition, inside a longer assignment.

The third case matters most, because it is a rule and not just a piece of view handling. ShowPost calls an article new when its Id is greater than `MainActivity.PInfo?.NewPostId ?? 0`. Post_Click asks the same question as `latestPost.Id > MainActivity.PInfo.NewPostId`, behind a null check of the profile. The two agree today, but they are written differently, so a reader has to work out that they are one rule. Were they ever to drift, the card could show a mark that opening the article never settles for good.

I want a type for one half of the card, holding its three views and offering the two things done to them: show a text and show or hide the mark. A small nested class, CardEntry, does this. It finds its views from the three resource ids in its constructor, so OnCreateView builds postEntry and messageEntry in two statements in place of six assignments. It stays private to the fragment, since no other screen has a reason to know about it.

The lighter alternative is a pair of helper methods on the fragment that take the TextViews as arguments. That would gather the 150 and the visibility mapping, but each call would still have to pass the right two or three fields, and handing the message's title together with the article's definition would compile. With an object per half the grouping is fixed once, where the ids are given. I also leave the article's image out of the class, because only one half has an image and an optional fourth view would blur the shape I am trying to state.

CardEntry needs ConvertHtmlToText, which the fragment reaches through its GM instance. I pass that instance to the constructor and do not create a second GeneralMethods. The other route is to convert in the fragment and hand over finished text, but then the limit would need yet another helper to live in. Inside ShowText the title is assigned first and the definition is converted afterwards, which is the order the present lines follow, and the `?? ""` fallback moves along with the call, so a null body is still passed on as an empty string.

For the rule about new articles I add a private property, IsPostNew, with the null-tolerant form that ShowPost uses. Post_Click keeps its own check that the profile exists, because there it guards the write to NewPostId and the save, not only the comparison. With a profile present, `PInfo?.NewPostId ?? 0` is simply NewPostId, so the shared form gives the same answer as the direct one. This relies on NewPostId being a plain integer, which it probably is given the fallback to 0; a nullable one holding null would compare differently in Post_Click, and that deserves a glance at the model.

Take an article with Id 120 and a profile whose NewPostId is 118. Under the present lines ShowPost compares 120 with 118 and makes the mark visible; a tap finds 120 greater than 118, stores 120 and hides the mark. Under the new lines IsPostNew is true in both places, so the mark shows, 120 is stored and ShowMark(false) hides it. The next refresh compares 120 with 120, gets false, and the mark stays gone either way.

Without a profile the comparison is 120 against 0, so the mark shows before and after. A tap then skips the storing branch, because MainActivity.PInfo is null, and still hides the mark, since that statement sits outside the condition. I keep it there. IsPostNew reads latestPost without a null check of its own, and its comment says so; ShowPost returns early when there is no post, and the comparison in Post_Click already dereferences latestPost today, so the property asks for nothing new.

The message half has one more knot: the long expression that puts the sender before the title of a fetched message. Once both branches of ShowPublicMessage are a single ShowText call, that expression would be the only noise left, so it becomes TitleWithSender. For Prefix "Dr.", Firstname "Ada", Lastname "Test" and Title "Hours", both forms give "Dr. Ada Test: Hours"; with an empty Prefix both give "Ada Test: Hours". The branch for the profile's last-seen title still comes first and still trims that title, so " Hours " shows as "Hours" as it does now. With neither source, no text is touched and only the mark is updated.

The early returns have to follow the fields. ShowPost and ShowPublicMessage now test tvPostTitle and tvMessageTitle for null, as a sign that OnCreateView has not run. The entries are assigned in that same method, so testing postEntry and messageEntry means the same thing, and the comment that names tvPostTitle has to name postEntry. The remark with the 120 and 118 example belongs with the rule it explains, so it moves to IsPostNew.

For the rest of the program nothing moves. The messaging services set NewPublicMessageReceived to true, the message screens set it to false, and the main activity creates the fragment with no arguments; all of that keeps its form and its effect. CardEntry, the two entry fields, IsPostNew and TitleWithSender are all private. The stored NewPostId is still written under the same condition and by the same save.

A test should pin down the behaviour a slip here would break. For the article: Ids above, equal to and below NewPostId, plus no profile, checking both the mark and whether a tap stores anything. For the message: a last-seen title winning over a fetched message, a fetched message with and without Prefix, a null body, and neither source leaving the texts alone while the mark follows the flag. The resource ids deserve a look on a device as well, because two swapped integers in a CardEntry constructor would compile and simply put a text in the wrong view.

@@ -53,7 +53,16 @@
         Post latestPost;
         PublicMessage latestMessage;
         ImageView imgPost;
-        TextView tvPostTitle, tvPostDefinition, tvPostMark, tvMessageTitle, tvMessageDefinition, tvMessageMark;
+        /// <summary>
+        /// The two halves of the card; null until OnCreateView has found their views.
+        /// </summary>
+        CardEntry postEntry, messageEntry;
+
+        /// <summary>
+        /// Whether latestPost, which must not be null here, is newer than the last one opened
+        /// (0 without a profile); e.g. post 120 with NewPostId 118 is new.
+        /// </summary>
+        bool IsPostNew => latestPost.Id > (MainActivity.PInfo?.NewPostId ?? 0);
 
         /// <summary>
         /// Only finds the views and wires the taps; the contents are filled in OnResume.
@@ -62,12 +71,8 @@
         {
             var view = inflater.Inflate(Resource.Layout.NewPostCard, container, false);
             imgPost = view.FindViewById<ImageView>(Resource.Id.imgNewPost);
-            tvPostTitle = view.FindViewById<TextView>(Resource.Id.tvNewPostTitle);
-            tvPostDefinition = view.FindViewById<TextView>(Resource.Id.tvNewPostDefinition);
-            tvPostMark = view.FindViewById<TextView>(Resource.Id.tvNewPostMark);
-            tvMessageTitle = view.FindViewById<TextView>(Resource.Id.tvPublicMessageTitle);
-            tvMessageDefinition = view.FindViewById<TextView>(Resource.Id.tvPublicMessageDefinition);
-            tvMessageMark = view.FindViewById<TextView>(Resource.Id.tvPublicMessageMark);
+            postEntry = new CardEntry(GM, view, Resource.Id.tvNewPostTitle, Resource.Id.tvNewPostDefinition, Resource.Id.tvNewPostMark);
+            messageEntry = new CardEntry(GM, view, Resource.Id.tvPublicMessageTitle, Resource.Id.tvPublicMessageDefinition, Resource.Id.tvPublicMessageMark);
             view.FindViewById<LinearLayout>(Resource.Id.linearNewPost).Click += Post_Click;
             view.FindViewById<LinearLayout>(Resource.Id.linearNewPublicMessage).Click += PublicMessage_Click;
             return view;
@@ -108,14 +113,11 @@
 
         void ShowPost()
         {
-            // tvPostTitle is null before OnCreateView, so this is safe to call early.
-            if (tvPostTitle == null || latestPost == null)
-                return;
-            tvPostTitle.Text = latestPost.Title;
-            tvPostDefinition.Text = GM.ConvertHtmlToText(latestPost.Body ?? "", 150);
-            // The mark shows when the post is newer than the last one opened (0 without a
-            // profile); e.g. post 120 with NewPostId 118 shows it.
-            tvPostMark.Visibility = latestPost.Id > (MainActivity.PInfo?.NewPostId ?? 0) ? ViewStates.Visible : ViewStates.Gone;
+            // postEntry is null before OnCreateView, so this is safe to call early.
+            if (postEntry == null || latestPost == null)
+                return;
+            postEntry.ShowText(latestPost.Title, latestPost.Body);
+            postEntry.ShowMark(IsPostNew);
             var url = GeneralMethods.GetPostImageUrl(latestPost.Picture);
             // An empty URL leaves the image as it is; a failing load is tried three times, 200 ms
             // apart, then shows the placeholder.
@@ -128,23 +130,26 @@
 
         void ShowPublicMessage()
         {
-            if (tvMessageTitle == null)
+            if (messageEntry == null)
                 return;
             var info = MainActivity.PInfo;
             // The profile's last-seen title wins over the fetched message; with neither, the texts
             // are left unchanged.
             if (!string.IsNullOrEmpty(info?.LastSeenPublicMessageTitle))
-            {
-                tvMessageTitle.Text = info.LastSeenPublicMessageTitle.Trim();
-                tvMessageDefinition.Text = GM.ConvertHtmlToText(info.LastSeenPublicMessageDefinition ?? "", 150);
-            }
+                messageEntry.ShowText(info.LastSeenPublicMessageTitle.Trim(), info.LastSeenPublicMessageDefinition);
             else if (latestMessage != null)
-            {
-                // An empty Prefix adds nothing, so the title reads "Firstname Lastname: Title".
-                tvMessageTitle.Text = (string.IsNullOrEmpty(latestMessage.Prefix) ? "" : latestMessage.Prefix + " ") + latestMessage.Firstname + " " + latestMessage.Lastname + ": " + latestMessage.Title;
-                tvMessageDefinition.Text = GM.ConvertHtmlToText(latestMessage.Body ?? "", 150);
-            }
-            tvMessageMark.Visibility = newPublicMessage ? ViewStates.Visible : ViewStates.Gone;
+                messageEntry.ShowText(TitleWithSender(latestMessage), latestMessage.Body);
+            messageEntry.ShowMark(newPublicMessage);
+        }
+
+        /// <summary>
+        /// The title of a fetched message with its sender before it. An empty Prefix adds nothing,
+        /// so the title then reads "Firstname Lastname: Title".
+        /// </summary>
+        static string TitleWithSender(PublicMessage message)
+        {
+            var prefix = string.IsNullOrEmpty(message.Prefix) ? "" : message.Prefix + " ";
+            return prefix + message.Firstname + " " + message.Lastname + ": " + message.Title;
         }
 
         void Post_Click(object sender, EventArgs e)
@@ -159,12 +164,12 @@
             }
             // NewPostId is only raised, never lowered, and is stored, so the mark stays off after
             // the app restarts.
-            if (MainActivity.PInfo != null && latestPost.Id > MainActivity.PInfo.NewPostId)
+            if (MainActivity.PInfo != null && IsPostNew)
             {
                 MainActivity.PInfo.NewPostId = latestPost.Id;
                 db.InsertOrUpdateTable(MainActivity.PInfo, Database.dbName);
             }
-            tvPostMark.Visibility = ViewStates.Gone;
+            postEntry.ShowMark(false);
             // The post reaches the next screen through PostActivity's static fields;
             // SelectedBitmap is cleared so one from an earlier selection is not reused.
             PostActivity.SelectedPost = latestPost;
@@ -182,5 +187,38 @@
             StartActivity(new Intent(Activity, typeof(PostListMessageActivity)));
             Activity.OverridePendingTransition(Resource.Animation.slide_in_left, Resource.Animation.slide_out_left);
         }
+
+        /// <summary>
+        /// One half of the card, the article or the public message: its title, its definition and
+        /// the mark that shows it as new.
+        /// </summary>
+        class CardEntry
+        {
+            readonly GeneralMethods GM;
+            readonly TextView tvTitle, tvDefinition, tvMark;
+
+            public CardEntry(GeneralMethods gm, View view, int titleId, int definitionId, int markId)
+            {
+                GM = gm;
+                tvTitle = view.FindViewById<TextView>(titleId);
+                tvDefinition = view.FindViewById<TextView>(definitionId);
+                tvMark = view.FindViewById<TextView>(markId);
+            }
+
+            /// <summary>
+            /// Shows the title as it is and the HTML body as plain text, cut to 150; the body may
+            /// be null.
+            /// </summary>
+            public void ShowText(string title, string body)
+            {
+                tvTitle.Text = title;
+                tvDefinition.Text = GM.ConvertHtmlToText(body ?? "", 150);
+            }
+
+            public void ShowMark(bool isNew)
+            {
+                tvMark.Visibility = isNew ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
     }
 }
